The settings screen stores nearly any answer without comment. A logging interval, upload frequency or maximum speed of zero or less is saved as entered. A decimal such as 1.5 is quietly dropped and the old value stays. On the graph axes, text that is not a number is shown as the value but read back as Auto, and nothing stops a minimum that lies above the maximum. Each numeric setting should state its allowed range. Out-of-range or malformed answers should be refused with a short reason, and the prompt should reopen with the typed answer so it can be corrected.

Today a tap on a non-choice setting opens a prompt. Its title is the item's name and its message is the item's Question, and the continuation hands any answer confirmed with Save straight to Store. Store reads a fresh System row, lets item.Save write into it, updates and commits, and then calls Settings.Reload. No step between the prompt and the database asks whether the answer makes sense. The only filtering is inside the Save lambdas themselves, and it is weak.

For the integer settings, Number's Save runs int.TryParse and calls set on success. So "-5" for Logging Interval parses, the column becomes -5, and the cell shows "-5". "0" for Upload Frequency is stored the same way, and the upload loop probably does something unwanted with a zero period. A decimal such as "1.5" fails to parse, and the setter is skipped. Save then returns the old stored value, so the user presses Save, the prompt closes, and the old number quietly comes back. Nothing tells them their answer was dropped.

For the axes, Save stores the answer as given. By the comment in Axis, Settings treats text that is not a number as null. So "abc" sits in the row and in the cell as "abc" while the graph behaves as if the axis were Auto. The page and the graph disagree. Nothing compares the two axes either. A minimum of 50 beside a maximum of 40 is stored without complaint and probably gives an empty or inverted graph.

The outcome I want: every numeric setting carries an allowed range, and the range is visible in the question. An answer outside the range, or one that is not a number of the right kind, is not written. The user is told why, in the same prompt, which reopens with their text still in it so they can fix it rather than retype it. Cancel keeps its meaning, and choices from the action sheet are unaffected because they can only be valid entries.

The obvious place for the rule would be SettingsItem itself, for example a validation function next to Save. But SettingsItem is defined elsewhere, and I would rather not widen a model type for something only this page uses. Changing the signature of Save would also touch the model. Instead the page keeps a dictionary from SettingsItem to a check function, and Number and Axis register into it when they build their items. That means Number and Axis stop being static so they can reach the instance field. This is harmless, because they are private and only called from the constructor, and the field initializer runs before the constructor body. Choice stays static and registers nothing. The dictionary relies on reference equality of SettingsItem. It probably has no Equals override; if it had one based on Value, hashing would break as Value changes, so that is worth checking.

The check takes the System row as well as the answer, and Store runs it against the fresh row it has just read. This matters for the axes. If the page compared against the values it showed when it opened, a user who edited the maximum first would be checked against the old maximum. With the fresh row, each axis is compared with whatever the other one holds at that moment. Store returns null once it has written and reloaded, or the reason for a refusal, in which case it returns before Save runs and nothing is updated or committed. The choice closures now call a method that returns a string. That is fine, because an invocation is a valid expression body for an Action lambda, and the result is simply discarded there.

The prompt handling moves into a method of its own that takes the text to prefill and the message to show. OnItemTapped calls it with the current value, or an empty string in place of Auto, and with the item's Question. That keeps the existing behaviour that an axis can be cleared by saving it blank. When Store refuses an answer, the continuation calls the same method again with the user's text and a message made of the reason, a line break, and the question. The continuation still runs on the main-thread context captured when the prompt opened. The nested call captures the same context again, so the rule that answers are stored one after the other still holds. An endless loop is not a risk, because every reopened prompt still offers Cancel.

For Number, the check first requires int.TryParse to succeed. Otherwise it answers "Enter a whole number of " plus the unit. Then it requires min ≤ value ≤ max and otherwise names the setting and the range. The bounds are chosen per setting in the constructor. Position accuracy is 1 to 1000 m. The logging interval is 1 to 1440 min, which is a day. Maximum speed is 1 to 100 kts. Upload frequency is 10 to 86400 s, so at least ten seconds and at most a day. Data purging is 1 to 3650 days. The Question becomes, for example, "Logging Interval (1 to 1440 min)" instead of "Logging Interval (min)", so the range is visible before anything is typed. Save keeps its TryParse guard as a second line of defence, and it still returns the stored value. Its comment changes, since an unparsable answer no longer reaches it.

For Axis, a blank answer passes, because blank means Auto. Otherwise double.TryParse must succeed, and Settings probably parses with the same default culture, so what is accepted here is also read there. Then the other axis is read through a getter passed in. If that value parses as a number, the minimum must be strictly below it, or the maximum strictly above it. If the other axis is Auto or unparsable, there is nothing to compare and the answer passes. Equal values are refused because a zero-height range is no more useful than an inverted one. Axis gains a flag saying which end it is and the getter for the opposite column. The comment about non-numbers becoming null in Settings has to change, because such text is now refused before it reaches the row.

Two examples. Logging Interval answered with "-5": today the row gets -5 and the cell shows "-5". Under the new lines nothing is written, and the prompt reopens showing "-5" beneath the message "Logging Interval must be from 1 to 1440 min." followed by "Logging Interval (1 to 1440 min)". Y-Axis Minimum answered with "50" while the maximum is stored as "40": today both are stored and the graph gets an inverted range. Under the new lines the prompt reopens with "Y-Axis Minimum must be below the maximum of 40." An answer of "abc" for either axis now reopens with "Enter a number, or leave it blank for Auto." instead of being shown and silently ignored.

Some edges remain. Values already stored outside a range are still shown as they are; only new answers are checked, so such values never make opening the page fail. A blank answer to a Number setting is now refused with the whole-number message, where it used to leave the value unchanged silently. Cancel does the same without pretending to save. Whitespace around a number is accepted by int.TryParse and double.TryParse as before.

Tests should cover each Number bound at min, max, min−1 and max+1, a decimal and a blank for Number, and for Axis a blank, a non-number, equal values, and inverted values in both directions, plus an axis check against an other axis that is Auto. They should also confirm that a refusal leaves the row unchanged and that Settings.Reload is not called for it.

@@ -6,6 +6,7 @@
  * Choice and Axis differ only in how they show, parse and store values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class SettingsPage : ContentPage
 	{
+		// The check for each item that accepts typed answers. It returns null when the answer may
+		// be stored, or the reason shown to the user when it may not.
+		private readonly Dictionary<SettingsItem, Func<SystemModel, string, string>> checks = new Dictionary<SettingsItem, Func<SystemModel, string, string>>();
+
 		public SettingsPage()
 		{
 			Title = "Settings";
@@ -31,19 +36,19 @@
 			var groups = new[]
 			{
 				Group("Logging",
-					Number(system, "Position Accuracy", "A position this close to the course is not logged", "m", s => s.PositionAccuracy, (s, v) => s.PositionAccuracy = v),
-					Number(system, "Logging Interval", "A position is logged at least this often", "min", s => s.LoggingInterval, (s, v) => s.LoggingInterval = v),
-					Number(system, "Maximum Speed", "Positions needing a higher speed are dropped", "kts", s => s.MaxSpeedKts, (s, v) => s.MaxSpeedKts = v)),
+					Number(system, "Position Accuracy", "A position this close to the course is not logged", "m", 1, 1000, s => s.PositionAccuracy, (s, v) => s.PositionAccuracy = v),
+					Number(system, "Logging Interval", "A position is logged at least this often", "min", 1, 1440, s => s.LoggingInterval, (s, v) => s.LoggingInterval = v),
+					Number(system, "Maximum Speed", "Positions needing a higher speed are dropped", "kts", 1, 100, s => s.MaxSpeedKts, (s, v) => s.MaxSpeedKts = v)),
 				Group("Upload",
-					Number(system, "Upload Frequency", "Events and positions are uploaded this often", "s", s => s.UploadFrequency, (s, v) => s.UploadFrequency = v),
+					Number(system, "Upload Frequency", "Events and positions are uploaded this often", "s", 10, 86400, s => s.UploadFrequency, (s, v) => s.UploadFrequency = v),
 					Choice(system, "Photo Quality", "Size of the photos logged", Enum.GetNames(typeof(PhotoQuality)), s => s.PhotoQuality, (s, v) => s.PhotoQuality = v),
-					Number(system, "Data Purging", "Uploaded positions are deleted after", "days", s => s.DataPurging, (s, v) => s.DataPurging = v)),
+					Number(system, "Data Purging", "Uploaded positions are deleted after", "days", 1, 3650, s => s.DataPurging, (s, v) => s.DataPurging = v)),
 				Group("Logbook Segment",
 					Choice(system, "Start Segment", "When the logger is started", Enum.GetNames(typeof(StartSegmentAction)), s => s.StartSegment, (s, v) => s.StartSegment = v),
 					Choice(system, "Close Segment", "When the logger is stopped", Enum.GetNames(typeof(StopSegmentAction)), s => s.CloseSegment, (s, v) => s.CloseSegment = v)),
 				Group("Graph",
-					Axis("Y-Axis Minimum", system.MinYAxis, (s, v) => s.MinYAxis = v),
-					Axis("Y-Axis Maximum", system.MaxYAxis, (s, v) => s.MaxYAxis = v))
+					Axis("Y-Axis Minimum", system.MinYAxis, true, s => s.MaxYAxis, (s, v) => s.MinYAxis = v),
+					Axis("Y-Axis Maximum", system.MaxYAxis, false, s => s.MinYAxis, (s, v) => s.MaxYAxis = v))
 			};
 
 			var root = new TableRoot();
@@ -116,38 +121,63 @@
 			else
 			{
 				// The prompt shows an empty box instead of the word Auto, so an axis value can be
-				// cleared by saving it blank. The continuation runs on the context captured here,
-				// which is the main thread.
-				UserDialogs.Instance.PromptAsync(new PromptConfig
-				{
-					Title = item.Name,
-					Message = item.Question,
-					InputType = item.InputType,
-					Placeholder = item.Placeholder,
-					Text = item.Value == "Auto" ? "" : item.Value,
-					OkText = "Save",
-					CancelText = "Cancel",
-					IsCancellable = true
-				}).ContinueWith(t =>
-				{
-					// Only Save stores; Cancel leaves the stored and shown values as they are.
-					if (t.Result.Ok)
+				// cleared by saving it blank.
+				Prompt(item, item.Value == "Auto" ? "" : item.Value, item.Question);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a value and stores it. An answer the item's check refuses is not stored; the
+		/// prompt opens again with the answer kept and the reason above the question.
+		/// </summary>
+		private void Prompt(SettingsItem item, string text, string message)
+		{
+			// The continuation runs on the context captured here, which is the main thread.
+			UserDialogs.Instance.PromptAsync(new PromptConfig
+			{
+				Title = item.Name,
+				Message = message,
+				InputType = item.InputType,
+				Placeholder = item.Placeholder,
+				Text = text,
+				OkText = "Save",
+				CancelText = "Cancel",
+				IsCancellable = true
+			}).ContinueWith(t =>
+			{
+				// Only Save stores; Cancel leaves the stored and shown values as they are.
+				if (t.Result.Ok)
+				{
+					var error = Store(item, t.Result.Text);
+					if (error != null)
 					{
-						Store(item, t.Result.Text);
+						Prompt(item, t.Result.Text, error + "\n" + item.Question);
 					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-		}
-
-		/// <summary>
-		/// Runs on the main thread, so answers are stored one after the other.
-		/// </summary>
-		private void Store(SettingsItem item, string answer)
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Runs on the main thread, so answers are stored one after the other. Returns null once
+		/// the answer is stored, or the reason it was refused, in which case nothing is written.
+		/// </summary>
+		private string Store(SettingsItem item, string answer)
 		{
 			var db = DbUtil.GetDb();
 			var system = db.Table<SystemModel>().FirstOrDefault();
+			// The check sees the fresh row too, so the axis limits are compared with what is
+			// stored now rather than with what the page showed when it opened.
+			Func<SystemModel, string, string> check;
+			if (checks.TryGetValue(item, out check))
+			{
+				var error = check(system, answer);
+				if (error != null)
+				{
+					return error;
+				}
+			}
 			// Save writes into the fresh row and returns the text to show. For example, Number
-			// given "abc" keeps the stored 5 and returns "5".
+			// given "12" stores 12 and returns "12".
 			item.Value = item.Save(system, answer);
 			db.Update(system);
 			db.SaveTransactionPoint();
@@ -156,6 +186,7 @@
 			// Reload drops Settings' cached row and raises OnSettingsChanged, so readers pick up
 			// the committed value.
 			Settings.Reload();
+			return null;
 		}
 
 		/// <summary>
@@ -167,18 +198,18 @@
 		}
 
 		/// <summary>
-		/// For int columns. The current value is shown and used as the placeholder, and an answer
-		/// that is not a whole number leaves the column unchanged.
-		/// </summary>
-		private static SettingsItem Number(SystemModel system, string name, string description, string unit, Func<SystemModel, int> get, Action<SystemModel, int> set)
-		{
-			return new SettingsItem
+		/// For int columns. The current value is shown and used as the placeholder, and the answer
+		/// must be a whole number from min to max; anything else is refused with the reason.
+		/// </summary>
+		private SettingsItem Number(SystemModel system, string name, string description, string unit, int min, int max, Func<SystemModel, int> get, Action<SystemModel, int> set)
+		{
+			var item = new SettingsItem
 			{
 				Name = name,
 				Description = description,
 				Unit = unit,
 				Value = get(system).ToString(),
-				Question = name + " (" + unit + ")",
+				Question = name + " (" + min + " to " + max + " " + unit + ")",
 				InputType = InputType.Number,
 				Placeholder = get(system).ToString(),
 				Save = (s, answer) =>
@@ -188,11 +219,25 @@
 					{
 						set(s, parsed);
 					}
-					// This returns the stored value rather than the answer. For example, "12"
-					// shows 12, while "1.5" fails int parsing and shows the unchanged value.
+					// This returns the stored value rather than the answer. The check has already
+					// refused anything but a whole number in range, so the two agree.
 					return get(s).ToString();
 				}
 			};
+			checks[item] = (s, answer) =>
+			{
+				int parsed;
+				if (!int.TryParse(answer, out parsed))
+				{
+					return "Enter a whole number of " + unit + ".";
+				}
+				if (parsed < min || parsed > max)
+				{
+					return name + " must be from " + min + " to " + max + " " + unit + ".";
+				}
+				return null;
+			};
+			return item;
 		}
 
 		/// <summary>
@@ -220,13 +265,15 @@
 		}
 
 		/// <summary>
-		/// A blank graph axis value means an automatic range.
-		/// </summary>
-		private static SettingsItem Axis(string name, string current, Action<SystemModel, string> set)
+		/// A blank graph axis value means an automatic range. Otherwise the answer must be a
+		/// number, and the minimum must stay below the maximum whenever both are set.
+		/// </summary>
+		private SettingsItem Axis(string name, string current, bool lower, Func<SystemModel, string> other, Action<SystemModel, string> set)
 		{
 			// Axis values stay strings in the row, and Settings parses them on reading. A blank
-			// answer shows Auto here and becomes null there, as does text that is not a number.
-			return new SettingsItem
+			// answer shows Auto here and becomes null there; text that is not a number is
+			// refused before it reaches the row.
+			var item = new SettingsItem
 			{
 				Name = name,
 				Description = "Leave blank for Auto",
@@ -240,6 +287,35 @@
 					return string.IsNullOrWhiteSpace(answer) ? "Auto" : answer;
 				}
 			};
+			checks[item] = (s, answer) =>
+			{
+				if (string.IsNullOrWhiteSpace(answer))
+				{
+					return null;
+				}
+				double value;
+				if (!double.TryParse(answer, out value))
+				{
+					return "Enter a number, or leave it blank for Auto.";
+				}
+				// An opposite axis on Auto, or not a number, leaves nothing to compare with.
+				var otherText = other(s);
+				double limit;
+				if (!double.TryParse(otherText, out limit))
+				{
+					return null;
+				}
+				if (lower && value >= limit)
+				{
+					return name + " must be below the maximum of " + otherText + ".";
+				}
+				if (!lower && value <= limit)
+				{
+					return name + " must be above the minimum of " + otherText + ".";
+				}
+				return null;
+			};
+			return item;
 		}
 	}
 }
